A service that opens several inner ports has no single point at which it knows that all of them have been answered. Each answer goes to its own port object, and a refused port simply drops out of the service's table. A service should be able to await, from its main routine, the moment when none of its port requests is outstanding, and learn which ports were refused. A port closed before its answer arrives must not hold up the wait, and each refusal should be reported only once. Services that never wait should behave as they do today.

Registration is asynchronous from the service's side. RegisterInnerPort stores the new InnerPort, tells AppManager and returns, and the answer arrives later through PelredexService_PortRegistered. That handler looks up the entry, removes it when the result is Fail, and passes the result to the InnerPort. The service itself keeps nothing about the answer, so neither the fact that a request is outstanding nor the fact that a port was refused can be read back at service level.

That matters for a service whose Main opens more than one port. The derived services already override Main as an async method, so the natural form is something they can await there. I want one task that completes when no request is outstanding and carries the refused port numbers. A bare success flag would be smaller, but it would not say which port to replace or give up on.

The service needs two small records: a set of ports still waiting for an answer, and a list of refused ports. I considered deriving the state from _innerPorts, but a stored entry looks the same before and after a successful answer, and a refused one is gone, so that dictionary cannot tell the cases apart. Replacing its values with a richer record would disturb every lookup for no gain. Separate collections leave the routing table as it is.

The order of steps in RegisterInnerPort counts. The existing comment says the entry is stored before AppManager is told so that the handler can find it, and the pending mark has to follow the same rule; otherwise an answer that arrives during the call would be cleared first and marked pending afterwards, and a wait would never finish. A new request for a port also withdraws an earlier refusal of it, since the old answer no longer describes the port. If AppManager throws from that call, the pending mark stays, just as the dictionary entry already does; I leave that alone.

The handler needs similar care. The pending mark must go before the InnerPort receives its result, because code reacting to that result might ask for the same port again at once, and clearing the mark afterwards would wipe out the new request. The wait itself completes last, since SetResult can run the awaiting code on the spot, and by then the InnerPort should know its own result. For the same reason I clear the stored completion source and the refused list before calling SetResult, so that the resumed code can start a fresh wait.

Closing has to count as settling. If a service drops a port before its answer comes, ClosePort clears the pending mark along with the dictionary entry, and finishes a wait once AppManager has been told. When _closing is set I leave the mark alone, as with the entry: finishing a wait there could resume code that registers a port while the held ports are being closed. A side task still waiting at shutdown may therefore never be completed, which I accept because Main has ended by then.

Take ports 80 and 81, both requested, where 80 succeeds and 81 gets Fail. Today 81 vanishes from _innerPorts and each InnerPort hears its own result, but the service has nothing to await. With the new wait, the answer for 80 leaves 81 pending, the answer for 81 empties the set, and the task yields an array holding only 81. A second wait straight afterwards completes at once with an empty array, as does a wait in a service that has requested nothing.

A test should pin down that mixed case with the answers in either order, a port closed while pending, and a refused port requested again before the wait, which must not appear as refused if the second answer is good. It should also check that two overlapping waits get the same result, and that a port requested during a wait extends it. Services that never wait only gain some bookkeeping; their calls to AppManager and InnerPort keep their order.

@@ -34,6 +34,17 @@
         /// </summary>
         Dictionary<ushort, InnerPort> _innerPorts = new Dictionary<ushort, InnerPort>();
         bool _closing;
+
+        /// <summary>
+        /// Ports asked for by RegisterInnerPort that have been neither answered nor closed yet.
+        /// </summary>
+        HashSet<ushort> _pendingPorts = new HashSet<ushort>();
+        /// <summary>
+        /// Refused ports that no wait has reported yet.
+        /// </summary>
+        List<ushort> _refusedPorts = new List<ushort>();
+        // Set only while somebody waits for the pending ports.
+        TaskCompletionSource<ushort[]> _portsSettled;
 
         protected PelredexService()
         {
@@ -101,6 +112,9 @@
             var innerPort = new InnerPort(this, port, bufferSize);
             // Stored before AppManager is told, so the PortRegistered handler can find the entry.
             _innerPorts[port] = innerPort;
+            _pendingPorts.Add(port);
+            // A new request replaces an earlier refusal of the same port.
+            _refusedPorts.Remove(port);
             AppManager.RegisterInnerPort(this, port);
             return innerPort;
         }
@@ -113,8 +127,42 @@
             if (result == PortRegistrationResult.Fail)
             {
                 _innerPorts.Remove(innerPort);
+                _refusedPorts.Add(innerPort);
             }
+            // Cleared before the InnerPort is told, so a new request made from there stays pending.
+            _pendingPorts.Remove(innerPort);
             item.RegistrationResult(result);
+            CompletePortWait();
+        }
+
+        /// <summary>
+        /// Completes when no requested port is waiting for its answer. The result holds the refused
+        /// ports and is empty if there are none. Overlapping waits share one result; after that a
+        /// refusal is not reported again.
+        /// </summary>
+        protected Task<ushort[]> WaitForInnerPorts()
+        {
+            if (_portsSettled == null)
+            {
+                _portsSettled = new TaskCompletionSource<ushort[]>();
+            }
+            var task = _portsSettled.Task;
+            CompletePortWait();
+            return task;
+        }
+
+        private void CompletePortWait()
+        {
+            if (_portsSettled == null || _pendingPorts.Count > 0)
+            {
+                return;
+            }
+            // The state is reset first, because SetResult may run the waiting code at once.
+            var settled = _portsSettled;
+            var refused = _refusedPorts.ToArray();
+            _portsSettled = null;
+            _refusedPorts.Clear();
+            settled.SetResult(refused);
         }
 
         internal void ClosePort(ushort port)
@@ -122,9 +170,11 @@
             if (!_closing)
             {
                 _innerPorts.Remove(port);
+                _pendingPorts.Remove(port);
             }
             // AppManager is told in both cases; only the local removal is skipped during shutdown.
             AppManager.CloseInnerPort(port);
+            CompletePortWait();
         }
 
         internal void Trace(string msg)
